This view model is written in an older, roundabout C# style that makes its simple logic hard to read. Change notifications pass property names as string literals, which silently break if a property is renamed. The field commands unwrap their parameter with an `as` cast and then nest two or three null checks deep. The SelectedItem setter sets the same three command flags in two mirrored if/else branches, and IsDefault nests its conditions the same way. Please rewrite these spots in the clearer idioms the project already compiles with, and keep every behaviour, notification name and command state exactly as it is now.

The class is a WPF-style view model over a list of signature templates. Its logic is small, but much of it is spread across deep nesting and repeated literal strings. What the code does is fine. The way it says it is not, and that is what I want to tidy.

The first idiom is the string-literal property name. The Items, SelectedItem and PlaceInTime setters and the default-changed handler all call NotifyPropertyChanged with hand-typed names: "Items", "SelectedItem", "IsDefault", "PlaceInTime". If anyone renames one of those properties, the compiler keeps quiet and the binding stops updating. The file already uses expression-bodied members such as `Store => _store` and an inline `out int filterIndex` declaration, so the language version clearly supports `nameof`. `nameof(Items)` produces exactly the string "Items", so whatever NotifyPropertyChanged does with the name, which is probably raising PropertyChanged with it, gets the same value as before. Bindings in XAML that listen for "IsDefault" or "SelectedItem" see no difference.

The second idiom is the `as` cast followed by a null check, wrapped inside another null check on SelectedItem. DoRemoveField, DoFieldUp and DoFieldDown each open with `if (SelectedItem != null)`, then `SignatureField sf = field as SignatureField;`, then `if (sf != null)`, and only then do the real work. That is three levels of braces around one line in DoRemoveField and around an index calculation in the other two. A C# 7 type pattern, `field is SignatureField sf`, does the cast and the test in one step. Joined with `SelectedItem != null` through `&&`, it brings each method down to one guarded block.

I considered guard clauses with early returns instead, such as `if (SelectedItem == null || !(field is SignatureField sf)) return;`. Definite assignment would accept that, and the pattern variable would still be in scope after the if. However, the negated pattern inside parentheses reads worse than the positive form, and these methods are short enough that a single positive condition wrapping the body is the clearest shape. DoAddField takes no parameter and only needs the selection check, so a null-conditional call, `SelectedItem?.Fields.Add(new SignatureField())`, says everything it says now in one line. When SelectedItem is null the argument is never constructed, which is harmless because a fresh empty field with no selection to receive it had no effect anyway.

The semantics of `is` and `as` match here. For a class type, `as` yields null exactly when the object is null or not of that type, and the type pattern fails in exactly those cases. If the view passes a string, or null, or some other row object as the command parameter, the current code sees `sf == null` and does nothing. The new code's pattern fails and does nothing. If it passes a SignatureField, both bind it and go on.

The index checks in the move commands stay character for character, because their bounds are the real behaviour. DoFieldUp requires `index > 0 && index < SelectedItem.Fields.Count`. DoFieldDown requires `index >= 0 && index < SelectedItem.Fields.Count - 1`. The upper bound in DoFieldUp can never fail for a field that was found, but tightening or dropping it is not part of this tidy-up, so I leave it.

Take fields A, B, C with B passed to FieldDownCommand. Today SelectedItem is non-null, the cast gives B, IndexOf gives 1, and 1 < 3 - 1 holds, so Move(1, 2) yields A, C, B. With the pattern version the guard passes, sf is B, and the same index test and Move produce A, C, B. Passing C instead gives index 2, which fails 2 < 2 in both versions, so nothing moves.

The third idiom is the if/else in the SelectedItem setter. One branch sets SelectImageCommand, EditImageCommand and DeleteCommand to false. The other sets them to true, true-if-image and true. That is one boolean expressed twice. I compute `value != null` once into a local and assign it to SelectImageCommand.CanExecute and DeleteCommand.CanExecute. EditImageCommand.CanExecute gets `hasSelection && value.Image != null`, and the short-circuit keeps `value.Image` from being read when value is null.

For value null the three flags become false, false, false, as they are now. For a template with no image they become true, false, true. For one with an image, all three are true. The notifications still fire first, in the same order, SelectedItem then IsDefault. The outer `_selectedItem != value` test stays, so it keeps the same shape as the Items and PlaceInTime setters, and the summary above the property remains accurate.

IsDefault has the same kind of nesting. The getter checks `_store != null && SelectedItem != null` in an if and returns the ID comparison inside, otherwise false. That collapses to a single `&&` chain. Short-circuit evaluation keeps SelectedItem.ID and _store.DefaultSignature from being touched when either is null, so the null cases still return false.

The setter currently nests `if (value) { if (SelectedItem != null) ... } else { ... = null }`. I flip it to `if (!value)` to clear the default, followed by `else if (SelectedItem != null)` to set it. Every input lands where it did before. Setting true with no selection writes nothing. Setting true with a selection whose ID is "sgn123" writes "sgn123" as the default. Setting false writes null whatever is selected. The setter still raises nothing itself, so the property's summary stays true and the store's DefaultSignatureChanged event remains the route by which IsDefault is re-announced.

Several things stay deliberately as they are. DoDeleteCommand and DoSelectImage already use single flat null checks, and they read fine. The command property names, the Command constructors and the handler signatures are what the view binds to and are untouched. SaveAll, Reload and the constructors are outside this concern. Nothing stored changes: the store is only written through SaveItems and SaveSettings, which I do not touch.

Tests for this should pin down behaviour rather than form. For SelectedItem: set null, an item with no image, and an item with an image, and check the three CanExecute values are false/false/false, true/false/true and true/true/true. They should also check that PropertyChanged fires with "SelectedItem" then "IsDefault". For the field commands: a non-SignatureField parameter leaves Fields untouched, moving the first field up and the last field down is a no-op, and moving B up in A, B, C gives B, A, C. For IsDefault: setting true with no selection leaves the store default unchanged, and setting false clears it.

One small risk is a project that builds with a language version below 7, where the type pattern would not compile. The existing `out int filterIndex` in DoSelectImage is itself C# 7 syntax, so the build already accepts that level.

@@ -45,7 +45,7 @@
 				if (_items != value)
 				{
 					_items = value;
-					NotifyPropertyChanged("Items");
+					NotifyPropertyChanged(nameof(Items));
 				}
 			}
 		}
@@ -63,20 +63,12 @@
 				if (_selectedItem != value)
 				{
 					_selectedItem = value;
-					NotifyPropertyChanged("SelectedItem");
-					NotifyPropertyChanged("IsDefault");
-					if (value == null)
-					{
-						SelectImageCommand.CanExecute = false;
-						EditImageCommand.CanExecute = false;
-						DeleteCommand.CanExecute = false;
-					}
-					else
-					{
-						SelectImageCommand.CanExecute = true;
-						EditImageCommand.CanExecute = value.Image != null;
-						DeleteCommand.CanExecute = true;
-					}
+					NotifyPropertyChanged(nameof(SelectedItem));
+					NotifyPropertyChanged(nameof(IsDefault));
+					bool hasSelection = value != null;
+					SelectImageCommand.CanExecute = hasSelection;
+					EditImageCommand.CanExecute = hasSelection && value.Image != null;
+					DeleteCommand.CanExecute = hasSelection;
 				}
 			}
 		}
@@ -89,7 +81,7 @@
 				if (_placeInTime != value)
 				{
 					_placeInTime = value;
-					NotifyPropertyChanged("PlaceInTime");
+					NotifyPropertyChanged(nameof(PlaceInTime));
 				}
 			}
 		}
@@ -250,21 +242,14 @@
 		/// </summary>
 		private void DoAddField()
 		{
-			if (SelectedItem != null)
-			{
-				SelectedItem.Fields.Add(new SignatureField());
-			}
+			SelectedItem?.Fields.Add(new SignatureField());
 		}
 
 		private void DoRemoveField(object field)
 		{
-			if (SelectedItem != null)
-			{
-				SignatureField sf = field as SignatureField;
-				if (sf != null)
-				{
-					SelectedItem.Fields.Remove(sf);
-				}
+			if (SelectedItem != null && field is SignatureField sf)
+			{
+				SelectedItem.Fields.Remove(sf);
 			}
 		}
 
@@ -274,16 +259,12 @@
 		/// </summary>
 		private void DoFieldUp(object field)
 		{
-			if (SelectedItem != null)
-			{
-				SignatureField sf = field as SignatureField;
-				if (sf != null)
-				{
-					int index = SelectedItem.Fields.IndexOf(sf);
-					if (index > 0 && index < SelectedItem.Fields.Count)
-					{
-						SelectedItem.Fields.Move(index, index - 1);
-					}
+			if (SelectedItem != null && field is SignatureField sf)
+			{
+				int index = SelectedItem.Fields.IndexOf(sf);
+				if (index > 0 && index < SelectedItem.Fields.Count)
+				{
+					SelectedItem.Fields.Move(index, index - 1);
 				}
 			}
 		}
@@ -294,16 +275,12 @@
 		/// </summary>
 		private void DoFieldDown(object field)
 		{
-			if (SelectedItem != null)
-			{
-				SignatureField sf = field as SignatureField;
-				if (sf != null)
-				{
-					int index = SelectedItem.Fields.IndexOf(sf);
-					if (index >= 0 && index < SelectedItem.Fields.Count - 1)
-					{
-						SelectedItem.Fields.Move(index, index + 1);
-					}
+			if (SelectedItem != null && field is SignatureField sf)
+			{
+				int index = SelectedItem.Fields.IndexOf(sf);
+				if (index >= 0 && index < SelectedItem.Fields.Count - 1)
+				{
+					SelectedItem.Fields.Move(index, index + 1);
 				}
 			}
 		}
@@ -364,31 +341,24 @@
 		{
 			get
 			{
-				if (_store != null && SelectedItem != null)
-				{
-					return SelectedItem.ID == _store.DefaultSignature;
-				}
-				return false;
+				return _store != null && SelectedItem != null && SelectedItem.ID == _store.DefaultSignature;
 			}
 			set
 			{
-				if (value)
-				{
-					if (SelectedItem != null)
-					{
-						_store.DefaultSignature = SelectedItem.ID;
-					}
-				}
-				else
+				if (!value)
 				{
 					_store.DefaultSignature = null;
 				}
+				else if (SelectedItem != null)
+				{
+					_store.DefaultSignature = SelectedItem.ID;
+				}
 			}
 		}
 
 		private void Store_DefaultSignatureChanged(object sender, EventArgs e)
 		{
-			NotifyPropertyChanged("IsDefault");
+			NotifyPropertyChanged(nameof(IsDefault));
 		}
 	}
 }
